Working out lock items for checkouts fails outright when two of the checked-in file nodes carry the same item id: a bare duplicate-key ArgumentException escapes, and no lock gets calculated. Repeated items should be tolerated, always giving the item its highest revision id regardless of node order.

BuildItemIdRevIdCacheForFiles fills a dictionary from item id to revision id by calling Add for each file node that has a revision. Dictionary.Add refuses a key it already holds, so the second node with a known item id raises an ArgumentException. The comment where the cache is built admits as much. Since the cache is created on the first lockable checkout, one repeated item stops the work for every checkout, including those that have nothing to do with it, and the message says nothing about locks or paths.

A repeat is not contradictory in itself. Two nodes with item 10 and revision 7 say the same thing twice, yet today the second one throws; with the new lines the cache simply holds 7. The harder case is item 10 at revision 9 and again at revision 7. That also throws now, and afterwards gives 9 whichever node comes first.

I considered plain indexer assignment, which is shorter, but then the last node wins and the result hangs on the order of the array. Keeping the first node has the same flaw. Raising a clearer error would still block the unrelated checkouts. Taking the highest id is deterministic, and it is probably also the most recent revision, because I expect ids to grow as revisions are created; that assumption is worth confirming. The test is revId <= knownRevId, so an equal id is skipped along with a lower one.

Nodes without a revision and directories are still passed over before any of this, and an input with no repeats produces the same map as before. The comment about Dictionary.Add throwing becomes false, so it has to state the new rule, and the summary of the helper should too. A test should pin down an identical repeat, differing revisions in both orders, and a repeated item sitting beside an unrelated one that keeps its own revision id.

@@ -229,8 +229,8 @@
                 if (!IsLockable(node.RevInfo))
                     continue;
 
-                // Built lazily, only once a lockable checkout is found; duplicate item ids among
-                // the file nodes make Dictionary.Add throw.
+                // Built lazily, only once a lockable checkout is found; when several file nodes
+                // share an item id, the cache holds the highest of their revision ids.
                 if (cacheItemIdRevId == null)
                     cacheItemIdRevId = BuildItemIdRevIdCacheForFiles(ciNodes);
 
@@ -472,6 +472,8 @@
 
         /// <summary>
         /// Maps item id to revision id for file nodes only; nodes without a revision are ignored.
+        /// When several nodes hold the same item, the highest revision id is kept, whatever the
+        /// order of the nodes.
         /// </summary>
         static Dictionary<long, long> BuildItemIdRevIdCacheForFiles(
             WorkspaceTreeNode[] nodes)
@@ -484,7 +486,16 @@
                     node.RevInfo.Type == EnumRevisionType.enDirectory)
                     continue;
 
-                result.Add(node.RevInfo.ItemId, node.RevInfo.Id);
+                long itemId = node.RevInfo.ItemId;
+                long revId = node.RevInfo.Id;
+                long knownRevId;
+
+                // A repeat with the same or a lower revision id adds nothing.
+                if (result.TryGetValue(itemId, out knownRevId) &&
+                    revId <= knownRevId)
+                    continue;
+
+                result[itemId] = revId;
             }
 
             return result;
